Wire color codes with two stripes, such as "Y/R/G", are not understood today. Decoding one treats "R/G" as a single unknown stripe and shows it in gray, and the normalized, ANSI and Japanese conversions return null. A base with two recognized stripes should work in all of these, read as "Yellow with Red and Green Stripes", and encode back from that name to "Y/R/G". Decoding should report the first stripe's hex value, and callers also need the hex values of every stripe so both can be drawn. Codes with an unrecognized part, and one-stripe codes, must give what they give now.

Decode, Normalize, JapaneseCode and AnsiCode each split a code on '/' or '-' with a limit of two parts. That is right for one stripe, but for two the second part swallows the remaining separator. The comment in Decode says so outright: "Y/R/G" gives base "Y" and stripe "R/G", and "R/G" does not resolve. So the colors are all known, and only the splitting keeps them from being recognized.

The effect differs by method. For "Y/R/G", Decode falls back to the part's own text as its name and to gray 808080, so the result reads "Yellow with R/G Stripe" with a gray stripe. Normalize and AnsiCode return null as soon as one part is null, so the same code counts as unrecognized there. JapaneseCode splits the same way before its loop, and I expect it to end in null too. A wire whose three colors are all standard is therefore drawn misleadingly or rejected.

The obvious fix is to raise the limit from two to three in each place. I don't want that on its own, because it would alter results for text that isn't a two-stripe code. With a plain three-way split, "Y/R/Q" would stop being described as yellow with an "R/Q" stripe, and "Y/R/" would produce an empty second stripe. Decode deliberately shows unrecognized text as it stands, and I want to keep that.

So I put the rule into one private helper, SplitCode. It tries three parts first and keeps them only if every one resolves to a color; otherwise it splits at the first separator as today. A third part then always means a recognized second stripe, and no caller has to handle a half-known one. Since four methods need the same rule, sharing it is also safer than four copies that could drift apart.

This rule is compatible by construction. A code takes the new path only if it has two separators and three recognized colors, and under the present split its second part would contain a separator. A color code or name with '/' or '-' inside it would be the only conflict; I believe there is none, which deserves a quick check against the color tables. "Y/R/G/L" has a third part of "G/L", which fails to resolve, so it falls back to the two-way split and stays unrecognized.

Decode returns a tuple with a single stripe value, and I leave that shape alone. Adding a fourth element would break any caller that deconstructs three. For two stripes the tuple carries the first stripe's hex, which is the most useful single value, and the name mentions both. "Y/R/G" goes from "Yellow with R/G Stripe", FFCC00 and 808080 to "Yellow with Red and Green Stripes", FFCC00 and FF373B.

A view that wants to paint both stripes still needs the second color, so I add GetStripeHexValues, which returns the stripes in code order. For "Y/R/G" it gives FF373B and 33C758, for "Y/R" just FF373B, and for "Y" or blank input an empty list. An unrecognized stripe comes back as 808080, matching Decode, so the first entry always agrees with the tuple's stripe value. Drawing code that uses only Decode keeps working, and shows the first stripe in its real color.

Encode has to follow, because Decode now produces a name form that it can't read. At present it removes only the singular " Stripe" suffix, so "Yellow with Red and Green Stripes" leaves "Red and Green Stripes" as the stripe name. That is no color, and probably ends up in the returned code as raw text. I look for " and " in the stripe part, remove a plural suffix from what follows, and return "Y/R/G" when the base and both stripes resolve.

I require all three there as well, so both directions share one rule. If the base is unknown, emitting its text with two letters behind it would make a code that Decode then reads as having one odd stripe. Falling through to the existing lookup leaves such names with the result they have now. Because the singular suffix is already gone by that point, "Yellow with Red and Green Stripe" works too, which is harmless leniency.

For the conversions, Normalize and AnsiCode need only the new split, since their joins already run over however many parts there are. "yel-red-grn" moves from null to "Y/R/G" in Normalize, and to "YEL/RED/GRN" in AnsiCode. JapaneseCode iterates over its parts, so it probably needs nothing further; a color without a Japanese equivalent should still stop it. A caller that uses null to mean an invalid code will now accept two-stripe codes, and that is the point of the change.

The other callers I know of are barely touched. The import service goes through GetColorName, GetHexValue, GetThreeLetterCode and GetLetterCode, and the pinout manager takes its abbreviations from PickerColors; I have no reason to alter any of those. I also don't offer two-stripe combinations in any generated list of codes, because the number of choices would explode. This is about understanding codes that arrive, not about proposing new ones.

Tests should pin down Decode, Normalize and AnsiCode for "Y/R/G" and its hyphenated three-letter form, and the round trip from the decoded name back through Encode. They should also hold the boundaries: "Y/R/Q" still decodes to "Yellow with R/Q Stripe" in gray and still normalizes to null, "Y/R/" and a four-part code stay unrecognized, and "BRN-BLU" still gives "N/L". GetStripeHexValues needs cases for zero, one and two stripes plus an unknown one. A JapaneseCode case with three palette colors would confirm my expectation about its loop.

@@ -118,6 +118,35 @@
             };
         }
 
+        private static readonly char[] StripeSeparators = { '/', '-' };
+
+        /// <summary>
+        /// Splits a code into its trimmed base and stripe parts. Three parts come back only when
+        /// all three resolve ("Y/R/G"); any other text splits at the first separator alone.
+        /// </summary>
+        private static string[] SplitCode(string code)
+        {
+            code = code.Trim();
+            var parts = code.Split(StripeSeparators, 3);
+            if (parts.Length < 3 || parts.Any(p => Resolve(p) == null))
+                parts = code.Split(StripeSeparators, 2);
+            return parts.Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the hex value of every stripe in code order: none for a single color, otherwise
+        /// one or two. "Y/R/G" gives "FF373B" and "33C758". Decode reports only the first stripe;
+        /// an unrecognized stripe gets the same gray here as there.
+        /// </summary>
+        public static List<string> GetStripeHexValues(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return new List<string>();
+            return SplitCode(code)
+                .Skip(1)
+                .Select(p => GetHexValue(p))
+                .ToList();
+        }
+
         public static (string ColorName, string HexValue, string? StripeHexValue) Decode(string code)
         {
             // Empty input shows as "Unknown" in gray with no stripe.
@@ -129,9 +158,9 @@
             // Stripe code: "YEL/RED" (Vision form) or "BRN-BLU" (legacy form).
             if (code.Contains('/') || code.Contains('-'))
             {
-                // Split at most once, at the first '/' or '-': "Y/R/G" gives base "Y" and stripe
-                // "R/G", which does not resolve.
-                var parts = code.Split(new[] { '/', '-' }, 2);
+                // One or two stripes. Unless all three colors are known, the split is only at the
+                // first '/' or '-': "Y/R/Q" gives base "Y" and stripe "R/Q", which does not resolve.
+                var parts = SplitCode(code);
                 var baseInfo = Resolve(parts[0].Trim());
                 var stripeInfo = Resolve(parts[1].Trim());
                 // An unrecognized part keeps its own text as its name and gets gray 808080.
@@ -140,6 +169,12 @@
                 var stripeColorName = stripeInfo?.Name ?? parts[1].Trim();
                 var baseHex = baseInfo?.HexValue ?? "808080";
                 var stripeHex = stripeInfo?.HexValue ?? "808080";
+                // A third part is always a known color. "Y/R/G" returns
+                // ("Yellow with Red and Green Stripes", "FFCC00", "FF373B"); the second stripe's
+                // hex value is available from GetStripeHexValues.
+                if (parts.Length == 3)
+                    return ($"{colorName} with {stripeColorName} and {GetColorName(parts[2])} Stripes",
+                        baseHex, stripeHex);
                 return ($"{colorName} with {stripeColorName} Stripe", baseHex, stripeHex);
             }
 
@@ -174,6 +209,22 @@
                 if (stripeName.EndsWith(" Stripe", System.StringComparison.OrdinalIgnoreCase))
                     stripeName = stripeName[..^7].Trim();
 
+                // Two stripes, as Decode names them: "Yellow with Red and Green Stripes" encodes
+                // to "Y/R/G". 5 is the length of " and " and 8 is the length of " Stripes".
+                var andIdx = stripeName.IndexOf(" and ", System.StringComparison.OrdinalIgnoreCase);
+                if (andIdx > 0)
+                {
+                    var secondName = stripeName[(andIdx + 5)..].Trim();
+                    if (secondName.EndsWith(" Stripes", System.StringComparison.OrdinalIgnoreCase))
+                        secondName = secondName[..^8].Trim();
+
+                    // All three colors must be known; otherwise the name is handled as one stripe.
+                    if (Resolve(baseName) is { } body &&
+                        Resolve(stripeName[..andIdx]) is { } first &&
+                        Resolve(secondName) is { } second)
+                        return $"{body.Letter}/{first.Letter}/{second.Letter}";
+                }
+
                 // Find codes by exact name (case-insensitive), accepting 3-letter aliases too.
                 var baseInfo = Resolve(baseName) ?? FindByName(baseName);
                 var stripeInfo = Resolve(stripeName) ?? FindByName(stripeName);
@@ -249,10 +300,10 @@
         public static string? Normalize(string? code)
         {
             if (string.IsNullOrWhiteSpace(code)) return null;
-            // At most two parts, and each must resolve or the result is null. "BRN-BLU" gives
-            // "N/L" and "y" gives "Y".
-            var parts = code.Trim().Split(new[] { '/', '-' }, 2)
-                           .Select(p => Resolve(p.Trim()))
+            // A base and at most two stripes, and each must resolve or the result is null.
+            // "BRN-BLU" gives "N/L", "y" gives "Y" and "yel-red-grn" gives "Y/R/G".
+            var parts = SplitCode(code)
+                           .Select(p => Resolve(p))
                            .ToList();
             if (parts.Any(r => r == null))
                 return null;
@@ -267,7 +318,7 @@
         {
             if (string.IsNullOrWhiteSpace(code)) return null;
 
-            var parts = code.Trim().Split(new[] { '/', '-' }, 2);
+            var parts = SplitCode(code);
             var japaneseCodes = new List<string>();
 
             foreach (var part in parts)
@@ -296,9 +347,10 @@
         public static string? AnsiCode(string? code)
         {
             if (string.IsNullOrWhiteSpace(code)) return null;
-            // Splits the same way as Normalize: "K" gives "BLK" and "YEL-RED" gives "YEL/RED".
-            var parts = code.Trim().Split(new[] { '/', '-' }, 2)
-                           .Select(p => Resolve(p.Trim()))
+            // Splits the same way as Normalize: "K" gives "BLK", "YEL-RED" gives "YEL/RED" and
+            // "Y/R/G" gives "YEL/RED/GRN".
+            var parts = SplitCode(code)
+                           .Select(p => Resolve(p))
                            .ToList();
             if (parts.Any(r => r == null))
                 return null;
